The test rig answers every dialog with the same button, so a test cannot follow a flow where, say, a confirmation wants "Yes" and the message after it wants "OK". Tests should be able to give one answer per dialog, in order, and learn when some answers were never used.

Today `CloseDialogs` runs on the timer and picks the button for each visible dialog from one field. A file dialog with `Pick` set gets "Open". Every other dialog gets `Answer`, and if no button matches, the dialog is closed. That one value is shared by every dialog that turns up while it is set. A test setting `Answer = "Retry"` works fine when a single warning appears. But a flow with two different questions cannot be driven at all, because the timer may answer both before the test gets control back to change `Answer`.

I'll add a queue of answers beside `Answer`. Each dialog that is not being picked from takes the next entry, and once the queue is empty `Answer` applies as before. Swapping `Answer` between clicks would depend on timer timing, so it is no fix. Turning `Answer` into a list would break callers that assign a string, such as the IP config tests setting "Retry". A null entry in the queue means "close this one", which is what a null `Answer` means today. File dialogs answered with `Pick` do not dequeue, because "Open" is already decided for them. A file dialog with no `Pick` is an ordinary dialog here and takes the next answer, the same way it takes `Answer` now. Dialogs that are skipped as invisible consume nothing.

A queue that is still holding answers after the test means a dialog the test expected never appeared, and that should not pass silently. So `Run` checks the queue right after `test(rig)`. It throws inside the existing try, so the message reaches the test through `failure` like any other failure. `Dialogs` recording is untouched. The comment on `Answer` also has to change, since it no longer answers "the next dialogs" unconditionally.

Example: with `Answers` holding "Yes" then "OK" and `Answer` null, the first dialog gets Yes, the second gets OK, and a third is closed. Today all three would be closed. With the queue left empty, `Answer = "Retry"` answers every warning with Retry exactly as now. If the queue holds "OK" and no dialog shows, the run fails with "Answers left for dialogs that were not shown: OK".

@@ -39,8 +39,12 @@
         public readonly string Log;
         /// <summary>Captions and texts of the dialogs that were shown, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
-        /// <summary>The button that answers the next dialogs (null: close them).</summary>
+        /// <summary>The button that answers the next dialogs once Answers is used up
+        /// (null: close them).</summary>
         public string Answer;
+        /// <summary>Buttons that answer the next dialogs one each, in order, before Answer is
+        /// used (null in it: close that dialog); file dialogs given Pick take none.</summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>The file that the next file dialogs open (null: they are cancelled).</summary>
         public string Pick;
 
@@ -96,6 +100,8 @@
                         rig.Form.Show();
                         Application.DoEvents();
                         test(rig);
+                        if (rig.Answers.Count > 0)
+                            throw new Exception("Answers left for dialogs that were not shown: " + string.Join(", ", rig.Answers));
                     }
                     catch (Exception ex)
                     {
@@ -132,7 +138,9 @@
                 ComboBox fileName = Find<ComboBox>(dialog).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (Pick != null && fileName != null)
                     fileName.Text = Pick;
-                Button button = Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == (fileName != null && Pick != null ? "Open" : Answer));
+                string answer = fileName != null && Pick != null ? "Open"
+                    : Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Button button = Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                 if (button != null)
                     button.PerformClick();
                 else
